The inventory quest tab always lists quests by start time, oldest first. Earlier quests take the lower slots, and that cannot be changed per tab. A player with one old finished quest and many active ones sees the finished quest crowding the top slots. Past the slot cap it can even be pushed out of the list, although the slots below it are empty. Designers want to choose the order from the inspector: oldest first (today's behaviour, and still the default), newest first, or in-progress quests ahead of all others. Existing prefabs must look exactly as they do now.

Today `OnEnable` turns the saved progress into `QuestInstance` objects and drops unknown and Inactive quests. It then sorts the list with a single fixed lambda that compares `StartTime` ascending. That order feeds straight into `DetermineOutput`. There, the first pass fills slots in list order up to `desiredCount`. The overflow pass puts each leftover quest into the first slot that is either empty or holds a quest whose stage is not InProgress. Because both passes follow list order, the sort alone decides which quests get the low slots and which ones overflow. Nothing outside the code can change it.

Take 8 elements, `desiredCount` 6, and seven quests. Q1 has the oldest start time and is not InProgress. Q2 to Q7 are InProgress, in that start order. Under the present lines the first pass puts Q1 and Q2 to Q6 into slots 0 to 5. Q7 then overflows. The overflow pass finds slot 0 holding Q1, which is not InProgress, and replaces it. The tab shows Q7, Q2 to Q6, and two empty slots, so Q1 vanishes although slots 6 and 7 are free. That is the awkwardness a configurable order addresses.

I want a serialized enum on the tab with three values. OldestFirst keeps the current comparison. NewestFirst reverses it. InProgressFirst puts every InProgress quest ahead of every other stage, and within each group keeps the oldest first. OldestFirst comes first in the enum and is the field initializer. Existing prefabs that lack the field therefore keep today's order, and so does anything that never touches the inspector.

With InProgressFirst, the same seven quests sort as Q2 to Q7 and then Q1. The first pass fills slots 0 to 5 with Q2 to Q7. Q1 overflows, finds slots 0 to 5 all InProgress, and lands in empty slot 6. All seven quests stay visible. With NewestFirst the order is Q7 down to Q2, then Q1, so Q1 also ends up in slot 6. Now take a set with only one InProgress quest and several others. InProgressFirst gives the active quest slot 0, and every other quest follows by start time.

The comparison lives in a private instance method that reads the field, and `Sort` gets it as a method group. I considered putting the stage check into the LINQ chain with `OrderBy`/`ThenBy`. That would mean rewriting the query, and it would hide the ordering in the filter step, while the existing code clearly keeps filtering and sorting apart. I also considered a plain `bool` for newest first. That cannot express grouping in-progress quests first, which is the case that actually keeps finished quests visible. A named method also keeps `OnEnable` readable, and each case can be reasoned about on its own.

`List.Sort` is not stable, so quests with equal `StartTime` may still trade places. That was already true of the lambda, and I am not changing it. InProgressFirst still breaks ties within a group by start time, so only quests that are equal on both keys can swap. The placement passes, `desiredCount`, the error log when nothing fits, and the `SetAppearance`, navigation and column steps all remain as they are. Only the order of their input changes.

Several comments have to follow the change. The file header says the list is sorted by start time. The comment above the sort says oldest first. The worked case inside `DetermineOutput` speaks of quests "in start order". All three would become false for the new modes, so they should refer to the configured order instead. I also document the enum values so a designer can see in the inspector what each one does.

A test should pin down the following. OldestFirst produces exactly the slot assignment the old lambda did. NewestFirst puts the latest `StartTime` in slot 0. For InProgressFirst, the seven-quest example above should yield Q2 to Q7 in slots 0 to 5 and the finished Q1 in slot 6. A mix of a few InProgress quests and many others should keep every InProgress quest ahead of the rest.

@@ -1,6 +1,6 @@
 /*
  * Builds the inventory quest list each time the tab is enabled. Saved quest progress is paired
- * with quest assets, sorted by start time and packed into one slot per quest element. Each element
+ * with quest assets, sorted by the tab's quest order and packed into one slot per quest element. Each element
  * then gets its quest, or null for an empty slot, before navigation is refreshed and every column
  * rebuilds its visible entries. That order matters because navigation and column entries depend on
  * the active state and validity that SetAppearance sets.
@@ -38,6 +38,22 @@
         /// </summary>
         [SerializeField, Range(0, 9)]
         private int desiredCount = 6;
+
+        /// <summary>
+        /// The order quests are handed to the placement passes in. Earlier quests take the lower slots.
+        /// </summary>
+        public enum QuestOrder
+        {
+            /// <summary>Oldest start time first.</summary>
+            OldestFirst,
+            /// <summary>Newest start time first.</summary>
+            NewestFirst,
+            /// <summary>InProgress quests before any other stage, each group oldest start time first.</summary>
+            InProgressFirst
+        }
+
+        [SerializeField]
+        private QuestOrder questOrder = QuestOrder.OldestFirst;
         
         private class QuestInstance
         {
@@ -64,8 +80,8 @@
                     questInstance.quest != null && 
                     questInstance.questProgress.Stage != SaveDataPlayerQuestData.Stage.Inactive)
                 .ToList();
-            // Oldest start time first, so earlier quests take the lower slots.
-            questProgress.Sort((x, y) => x.questProgress.StartTime.CompareTo(y.questProgress.StartTime));
+            // Sorted by questOrder, so quests earlier in that order take the lower slots.
+            questProgress.Sort(CompareQuests);
 
             QuestInstance[] finalOutput = new QuestInstance[quests.Count];
             void DetermineOutput()
@@ -79,7 +95,7 @@
                 {
                     bool hasAssigned = false;
                     
-                    // Worked case: with 8 elements, desiredCount 6 and eight quests in start
+                    // Worked case: with 8 elements, desiredCount 6 and eight quests in sorted
                     // order, the first six fill slots 0 to 5, and the seventh finds them full and
                     // falls through to the overflow pass.
                     for (int i = completeCandidate; i < finalOutput.Length && i < desiredCount; i++)
@@ -158,5 +174,27 @@
                 column.FindValidEntries();
             }
         }
+
+        private int CompareQuests(QuestInstance x, QuestInstance y)
+        {
+            switch (questOrder)
+            {
+                case QuestOrder.NewestFirst:
+                    return y.questProgress.StartTime.CompareTo(x.questProgress.StartTime);
+                case QuestOrder.InProgressFirst:
+                {
+                    bool xActive = x.questProgress.Stage == SaveDataPlayerQuestData.Stage.InProgress;
+                    bool yActive = y.questProgress.Stage == SaveDataPlayerQuestData.Stage.InProgress;
+                    if (xActive != yActive)
+                    {
+                        return xActive ? -1 : 1;
+                    }
+
+                    return x.questProgress.StartTime.CompareTo(y.questProgress.StartTime);
+                }
+                default:
+                    return x.questProgress.StartTime.CompareTo(y.questProgress.StartTime);
+            }
+        }
     }
 }
